The level label above a building can sit at its resting height while the building is still at work. A drop is applied after a delay, and production or research that starts during that delay does not stop it, so the label comes down in the middle of the new job. A drop also ignores whether the building is being created, upgraded, removed or repaired when the delay ends. The label should stay lifted as long as any of these is going on, because its raised position is meant to show that the building is busy.

The label has two heights: the resting spot in _position, and that spot plus _movingOffsetY upward. Going up is immediate, while going down is delayed: moveDown registers a timer and setDown runs when it expires. The trouble lies in that gap, when the label is still up but already condemned to come down.

The first fault is in the start handlers. onProductionStart and onResearchStart call moveUp only when _setted is false. But _setted goes back to false only inside setDown, so during the whole delay it is still true. A start event in that window is therefore ignored, on the grounds that the label is already lifted. That is true of its height, but it overlooks the pending timer, which only moveUp would have cancelled on this path.

Take a barrack whose label rests at y = 3.0, with _movingOffsetY at its default of 0.2. An upgrade finishes with no production on, so moveDown schedules the drop while the label stands at 3.2. Production starts before the delay is over. Today the handler sees _setted as true and skips moveUp, the timer fires, and setDown puts the label at 3.0 while units are being produced. With the guard gone, moveUp cancels the timer and the label remains at 3.2.

The second fault is in what moveDown takes into account. It returns early for running production, or for running research in the case of the lab, but it never asks the controller whether the building is being created, upgraded, removed or repaired. checkRequiredMoveAndMove treats those four states as reasons to lift, so the two directions disagree about what busy means.

With the same numbers, suppose a building is under repair with its label at 3.2 and something else it was doing ends, which leads to moveDown. Production is off, so the present check lets the drop through and setDown brings the label to 3.0 in the middle of the repair. Under the new code the timer still runs, but when it expires the controller reports repairing, so the label stays at 3.2. The end of the repair then asks for its own drop.

I want the controller question asked when the timer expires, not when moveDown is called. moveDown is itself called from the finish listeners, and a controller may well still report upgrading or repairing while it is notifying them. An early return at that point could cancel the very drop that the finish is supposed to cause, leaving the label up for good. By the end of the delay the flag has probably been cleared; that ordering is worth checking in the controller.

So the timer will call a small method, lowerIfIdle, which leaves the label alone if the controller is busy or if production or research is on, and otherwise calls setDown. setDown itself stays an unconditional move to _position, so calling it directly still means what it says. The early return in moveDown for production and research remains too, so a request made while such work is running still schedules nothing.

For the start handlers, one alternative is to keep _setted and clear it in moveDown when the drop is scheduled. That would let the next start through, but the flag would then say the label is down while it is visibly up. Removing the guard is simpler, because a repeated moveUp only cancels the timer again and assigns the same position. Once nothing reads _setted, the field has no purpose and should go along with its assignments in setUp and setDown.

The controller test belongs in one place, isControllerBusy, shared by the lift check and the delayed drop, so the two cannot drift apart again. The production or research test moves into isWorkOn with the same split by TID. It deliberately counts paused production as on, as moveDown does today, whereas the lift check also asks whether production is paused. I keep that difference: a pause does not lift a label, but it does not lower one either.

One edge needs care. lowerIfIdle reads _bmEntity when it fires, whereas the present setDown only touches the transform and _setted. BHUDLevelParent calls unRegisterAllListeners on the label, so a label can have its listeners taken off while a drop is pending, and it may then have no building bound. Testing _bmEntity for null before asking about its state keeps such a label dropping as it does now. Walls need nothing special, since setUp still leaves their position alone.

When lowerIfIdle declines, it does not schedule another attempt. Polling through a long upgrade would be wasteful, and the finish of upgrade, removal and repair each leads back to moveDown, as the end of production or research should. Creation is the state I am least sure of: I would check that its end also arrives through one of those paths. A few comments name setDown as the timer's target or describe _setted, and they have to follow the new behaviour.

A test should use a controllable planner and pin down three sequences. In the first, a drop is scheduled, production starts before expiry, and the label is still at 3.2 after the delay; the same should hold for research on the lab. In the second, the timer expires during a repair and the height stays at 3.2, then reaches 3.0 one delay after the repair is over. In the third, nothing is running at expiry and the label lands at 3.0, which guards the ordinary case.

@@ -2,9 +2,10 @@
  * Shows a level label above a building and lifts it by _movingOffsetY while the building is being
  * created, upgraded, removed or repaired, is producing units, or is researching, then lowers it
  * afterwards. setPositionInMiddleTop stores the resting spot in _position. setUp and setDown
- * switch between that spot and the lifted one, and _setted records which state was last applied.
- * Lowering is delayed: moveDown schedules setDown on GlobalTimePlanner and keeps the id in
- * _invokeIdLevel, and moveUp cancels that id so a lift in the meantime wins. Listeners go on the
+ * switch between that spot and the lifted one. Lowering is delayed: moveDown schedules
+ * lowerIfIdle on GlobalTimePlanner and keeps the id in _invokeIdLevel. lowerIfIdle calls setDown
+ * only if the building is not busy by then, and moveUp cancels the id so a lift in the meantime
+ * wins. Listeners go on the
  * building controller and, for production buildings and the research lab, on the production
  * manager or the lab through the building's own register and unregister events.
  */
@@ -18,15 +19,9 @@
     /// _movingOffsetY upward, so every lift and drop is measured from here.
     /// </summary>
     private Vector3 _position;
-    /// <summary>
-    /// True after setUp and false after setDown; walls are marked true even though setUp does not
-    /// move them. The production and research start handlers read it to skip a lift when one is
-    /// already applied.
-    /// </summary>
-    private bool _setted;
     private int _idEntity;
     /// <summary>
-    /// Id of the pending timer that will call setDown. Each moveDown replaces it, and moveUp and
+    /// Id of the pending timer that will call lowerIfIdle. Each moveDown replaces it, and moveUp and
     /// OnDestroy cancel it.
     /// </summary>
     private int _invokeIdLevel;
@@ -100,7 +95,7 @@
         // Moving the building fires moveBuilding, which re-anchors the label to the new center.
         listenerscontroller.addCanBuildListener(new BuildingControllerListeners.CanBuildListener(moveBuilding),1);
         // Two finish-upgrade handlers are added, upgradeLevel and moveDown. Both end in moveDown,
-        // and each moveDown cancels the timer of the one before, so only one setDown stays
+        // and each moveDown cancels the timer of the one before, so only one drop stays
         // pending.
         listenerscontroller.addFinishUpgradeListener(new BuildingControllerListeners.FinishUpgradeListener(upgradeLevel));
         listenerscontroller.addStartUpgradeListener(new BuildingControllerListeners.StartUpgradeListener(moveUp));
@@ -248,21 +243,22 @@
     }
     /// <summary>
     /// Production events arrive for every building, so the id check limits them to this one.
-    /// _setted skips a lift that is already applied.
+    /// moveUp runs even if the label is already lifted, because a drop may still be pending and
+    /// has to be cancelled.
     /// </summary>
     private void onProductionStart(int buildingID,Productions.Production production)
     {
-        if(buildingID == _idEntity && !_setted)
+        if(buildingID == _idEntity)
         {
             moveUp();
         }
     }
+    /// <summary>
+    /// Always goes through moveUp, for the same reason as onProductionStart.
+    /// </summary>
     private void onResearchStart(TID tid,TimePlanner plan)
     {
-        if(!_setted)
-        {
-            moveUp();
-        }
+        moveUp();
     }
     /// <summary>
     /// A pause while research is on goes to moveDown. Any other case, including an unpause, lifts
@@ -300,7 +296,7 @@
     /// </summary>
     public void checkRequiredMoveAndMove()
     {
-        if(_bmEntity.getController().isCreating() || _bmEntity.getController().isUpgrading() || _bmEntity.getController().isRemoving() || _bmEntity.getController().isRepairing())
+        if(isControllerBusy())
         {
             moveUp();
         }
@@ -357,7 +353,6 @@
         {
             transform.position = _position + Vector3.up * _movingOffsetY;
         }
-        _setted = true;
     }
     /// <summary>
     /// Adapts the parameterless remove and repair finish listeners to moveDown.
@@ -368,34 +363,50 @@
     }
     private void moveDown(bool ok = true)
     {
-        // No drop while this building still has production on (for non-labs) or research on (for
-        // the lab). The label then stays as it is.
-        if(_bmEntity.getCommonModel().getTID() != TID.TID_BUILDING_RESEARCH_LAB)
-        {
-            bool productiononthisbuilding = UnitProductionManager.Instance.isProductionOn(_bmEntity.getID());
-            if(productiononthisbuilding)
-            {
-                return;
-            }
-        }
-        else{
-            ResearchLab lab = _bmEntity as ResearchLab;
-            bool researchingon = lab.isResearchingOn();
-            if(researchingon)
-            {
-                return;
-            }
+        // No drop while this building still has production or research on. The label then stays as
+        // it is.
+        if(isWorkOn())
+        {
+            return;
         }
         // Replaces any pending drop with a new timer, built from getTimeShowAndHide(), that calls
-        // setDown.
+        // lowerIfIdle. The controller is not asked here, because it may still report the activity
+        // whose finish listener is calling.
         GlobalTimePlanner.Instance.unRegisterPlanner(_invokeIdLevel);
-        _invokeIdLevel = GlobalTimePlanner.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(),getTimeShowAndHide(), new InvokeTimeFinish(setDown), getTimeShowAndHide()).id;
+        _invokeIdLevel = GlobalTimePlanner.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(),getTimeShowAndHide(), new InvokeTimeFinish(lowerIfIdle), getTimeShowAndHide()).id;
+    }
+    /// <summary>
+    /// Runs when the delay of moveDown is over. If the building is busy, the label stays up and
+    /// the end of that activity asks for a new drop. Without a bound building it just drops.
+    /// </summary>
+    private void lowerIfIdle()
+    {
+        if(_bmEntity != null && (isControllerBusy() || isWorkOn()))
+        {
+            return;
+        }
+        setDown();
+    }
+    private bool isControllerBusy()
+    {
+        return _bmEntity.getController().isCreating() || _bmEntity.getController().isUpgrading() || _bmEntity.getController().isRemoving() || _bmEntity.getController().isRepairing();
+    }
+    /// <summary>
+    /// Research for the lab, production for every other type. Paused production counts as on.
+    /// </summary>
+    private bool isWorkOn()
+    {
+        if(_bmEntity.getCommonModel().getTID() == TID.TID_BUILDING_RESEARCH_LAB)
+        {
+            ResearchLab lab = _bmEntity as ResearchLab;
+            return lab.isResearchingOn();
+        }
+        return UnitProductionManager.Instance.isProductionOn(_bmEntity.getID());
     }
     private void setDown()
     {
         // Restores the resting spot for every type, walls included.
         transform.position = _position;
-        _setted = false;
     }
     override protected void OnDestroy()
     {
